Reading contacts from this class only hands back a raw DataSet, while inserts and updates work with typed Contacts objects. Every page that shows or edits contacts has to dig into the first table and pick columns by name, then copy them into a Contacts object before it can call UpdateContact. Callers need a way to fetch contacts for a contact type and layout as ready-made Contacts objects, using the same filters and the same procedure as today. The existing DataSet method must keep working unchanged for code that binds grids to it.

Today GetContacts builds a DBSQLExpress, adds @ContactType and @LayoutID as SqlParameters and returns whatever ExecuteDataSet gives back from BetolamDb_Contacts_SelectByType. The other side of the class is object based. InsertStatus and UpdateContact take a Contacts instance and copy its properties into parameters one by one. Nothing in the class goes the other way, from a selected row back into a Contacts object. Any code that wants to edit a contact therefore has to rebuild that mapping itself, and each copy of it can drift from the property set.

I want a second read method with the same two filters. It returns a list of Contacts built from the rows of the first result table. It should call GetContacts rather than repeat the parameter setup, so both read paths always hit the same procedure with the same arguments. GetContacts stays as it is, because grid binding most likely depends on the DataSet shape. I also considered changing GetContacts to return objects, but that would break every existing caller, so it stays a separate method.

The mapping from a row to an object belongs in one private helper next to UpdateContact. It reads the columns whose names match the parameters UpdateContact already sends: fldID, FNAME, LNAME, Address, City, Email, PH1, PH2 and COMMENTS. It also reads ContactType and LayoutID, the names the select procedure filters on. The select procedure probably returns columns under those names. That still has to be checked against the procedure. For that reason the helper checks row.Table.Columns.Contains before touching a column, and a column the procedure does not return simply leaves the property at its default. Column lookup in a DataTable is case-insensitive, so a column spelled FName would still map.

NULLs are the main edge case. Calling ToString on DBNull gives an empty string, which would turn a missing phone number into "" and then write "" back on the next UpdateContact. I use row.IsNull so that NULL becomes null on the string properties. For the two int properties I go through the same string reader and int.TryParse. A NULL, a missing column or an unparseable value gives 0, which is what an unset int property already holds. This keeps the helper free of casts that would throw if the column turned out to be a bigint or a varchar. It also avoids bringing in Convert, so the only new import is System.Collections.Generic for List.

If ExecuteDataSet returns a DataSet with no tables, the new method returns an empty list instead of throwing on Tables[0]. I check the table count for that. A caller looping over the result then sees nothing to show, the same as for a type with no contacts.

Here is an example. Suppose the procedure returns one row with fldID 7, FNAME "A", LNAME "B", COMMENTS NULL and LayoutID 3. Today the caller gets a DataSet and must read ds.Tables[0].Rows[0]["FNAME"] to find "A". Reading COMMENTS that way gives DBNull, and ToString on it gives "". With the new method, the caller gets a list of one Contacts with fldID 7, Fname "A", Lname "B", COMMENTS null and LayoutID 3. If the result has no PH2 column at all, PH2 is null instead of an exception being thrown on the indexer. A row whose LayoutID is NULL yields LayoutID 0.

The class header comment says reads return whole DataSets. I extend it to mention the list form, so it stays true. The new method gets a short summary in the style of GetContacts, saying that it uses the same filters and that missing columns leave properties unset. The insert and update methods, their parameter names and the procedures they call stay as they are.

A test should fill a DataTable by hand, without a database, and pass rows through the mapping. It should check a row with every column present, a row with NULL COMMENTS and LayoutID, which should give null and 0, and a table missing PH2 entirely. It should also check that fldID from a mapped object, sent back through UpdateContact, is the same value the row carried, so a read and then an update target the same contact.

@@ -1,11 +1,13 @@
 /*
  * Contacts is a holder class whose properties wrap private fields, plus static methods that move
  * those values to and from SQL Server stored procedures through DBSQLExpress. Reads return whole
- * DataSets filtered by contact type and layout. Inserts and updates copy a Contacts object's
+ * DataSets filtered by contact type and layout, or, for contacts, a list of Contacts objects built
+ * from the same rows. Inserts and updates copy a Contacts object's
  * properties into named parameters one by one. Each static method creates its own DBSQLExpress and
  * builds its own parameter set, so the class shares no state between calls.
  */
 using System.Web;
+using System.Collections.Generic;
 using System.Data;
 using CALVETIA.DAL;
 using System.Data.SqlClient;
@@ -105,6 +107,22 @@
             return _Entity.ExecuteDataSet("BetolamDb_Contacts_SelectByType");
         }
         /// <summary>
+        /// Same filters and procedure as GetContacts, but each row of the first result table comes
+        /// back as a Contacts object. Columns the procedure does not return leave the property unset.
+        /// </summary>
+        public static List<Contacts> GetContactList(string contactype, string lid)
+        {
+            List<Contacts> list = new List<Contacts>();
+            DataSet ds = GetContacts(contactype, lid);
+            if (ds.Tables.Count == 0)
+                return list;
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+                list.Add(FromRow(row));
+
+            return list;
+        }
+        /// <summary>
         /// Takes no parameters and returns every row the procedure selects.
         /// </summary>
         public static DataSet GetContactTypes()
@@ -164,6 +182,43 @@
 
             _Entity.ExecuteNonQuery("Betolam_Contacts_Update");
         }
+
+        /// <summary>
+        /// Copies one selected row into a Contacts object, reading columns named like the update
+        /// parameters. Missing or NULL columns leave the property at its default.
+        /// </summary>
+        static Contacts FromRow(DataRow row)
+        {
+            Contacts c = new Contacts();
+            c.fldID = ReadInt(row, "fldID");
+            c.Fname = ReadString(row, "FNAME");
+            c.Lname = ReadString(row, "LNAME");
+            c.Address = ReadString(row, "Address");
+            c.City = ReadString(row, "City");
+            c.Email = ReadString(row, "Email");
+            c.PH1 = ReadString(row, "PH1");
+            c.PH2 = ReadString(row, "PH2");
+            c.COMMENTS = ReadString(row, "COMMENTS");
+            c.ContactType = ReadString(row, "ContactType");
+            c.LayoutID = ReadInt(row, "LayoutID");
+            return c;
+        }
+
+        static string ReadString(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+                return null;
+            return row[column].ToString();
+        }
+
+        static int ReadInt(DataRow row, string column)
+        {
+            int value;
+            string text = ReadString(row, column);
+            if (text == null || !int.TryParse(text, out value))
+                return 0;
+            return value;
+        }
     }
 
 }
